RawDataModule fails when no eye-tracking host is active, although its host switch already allows for there having been no previous host. Subscribing to or unsubscribing from EyeData in that state throws a NullReferenceException, even though the handler has already been remembered or forgotten. A switch that leaves no current host throws in the same way as soon as there are subscribers.

Subscribing and unsubscribing should work with or without a host. Subscribers should be kept while there is none and start receiving eye data once a host becomes current. Behaviour with an active host should stay as it is.

The module remembers EyeData subscribers in `_eventHandlers` and attaches them to the host held in `_eyetracker`. The host switch treats a missing host as a legitimate state: it checks `_eyetracker` for null before detaching, and the comment above it says "if there was one". The other three places that touch the host do not make that allowance. The `add` accessor, the `remove` accessor and the attaching loop in the switch all dereference `_eyetracker` unconditionally.

The accessors fail in a particularly awkward way, because they update the set before they touch the host. Suppose `_eyetracker` is null and a consumer subscribes handler H. `this._eventHandlers.Add(H)` returns true, then `this._eyetracker.EyeData += value` throws a NullReferenceException. The caller believes the subscription failed, yet H is in the set. If the caller tries again, `Add` returns false and the accessor returns quietly without attaching anything. When a host later arrives, the switch attaches H anyway, so a consumer that was told it had failed starts receiving events.

Removal mirrors this: H leaves the set and then the caller gets the same exception. The switch has its own variant. If `args.CurrentHost` is null and H is remembered, the old host is detached, `_eyetracker` becomes null, and the attaching loop throws on H. That exception escapes into whatever raised HostChanged. With an empty set the loop body never runs, so the same switch passes without trouble. Whether the manager ever reports a null current host still has to be checked, but a module that accepts having had no host should also accept losing one.

The set already provides what is needed to fix this. It records who wants eye data independently of the host, and every switch attaches everything in it. So when there is no host, the right behaviour is to update the set and leave the host part to the next switch. I therefore put the question of whether a host exists into two small private methods, `AttachToHost` and `DetachFromHost`, and have both accessors and both loops go through them. The existing null check around the detaching loop then becomes redundant and can move into `DetachFromHost`.

I considered repeating the null check inline in the three unprotected places. That would work, but the rule would then be written four times in slightly different shapes, which is how the present mismatch can arise. I also considered rejecting a subscription before the set is touched, with a clearer exception. That would push the waiting onto every consumer, although the module already has the means to do it. The module is registered as a singleton for IRawDataModule, so consumers share one instance and probably cannot control whether a host is active when they subscribe.

With the new lines, subscribing H while `_eyetracker` is null adds H to the set and returns normally. When HostChanged then delivers host A, the detaching loop visits H and does nothing, `_eyetracker` becomes A, and H is attached to A once. If the next switch delivers null, H is detached from A and stays remembered, and a later host B gets H attached. If H is unsubscribed during the gap, it leaves the set and B never sees it. With a host present, each path performs the same `+=` or `-=` on the same host as today.

Locking needs no new work, provided the new methods are only called with `_hostlock` held. All four call sites already hold it, so the null check and the subscription cannot be separated by a switch. I state that requirement in the comments on the methods. The comment above the switch also has to say that the new host may be absent, and the `_eyetracker` field deserves a comment explaining what null means.

Tests should pin down the sequences rather than just the missing exception. One should subscribe without a host, switch to a host and expect exactly one delivery per raised event, including when the same handler was added twice. Another should go from a host to none and on to a second host, checking that the first no longer delivers and the second does. A third should unsubscribe while there is no host and expect nothing after the next switch.

@@ -16,25 +16,22 @@
         public RawDataModule(IEyeTrackingHostManager dataProviderManager)
         {
             // Registered before the current host is read. On a switch, each remembered handler is
-            // detached from the old host, if there was one, and attached to the new host.
+            // detached from the old host, if there was one, and attached to the new host, if there is one.
             dataProviderManager.HostChanged += (sender, args) =>
             {
                 lock (this._hostlock)
                 {
                     this.LogDebug("+++++++++++++++++++++++++++Changing host in RawDataModule!");
-                    if (_eyetracker != null)
+                    foreach (var handler in this._eventHandlers)
                     {
-                        foreach (var handler in this._eventHandlers)
-                        {
-                            _eyetracker.EyeData -= handler;
-                        }
+                        this.DetachFromHost(handler);
                     }
 
                     _eyetracker = args.CurrentHost;
 
                     foreach (var handler in this._eventHandlers)
                     {
-                        _eyetracker.EyeData += handler;
+                        this.AttachToHost(handler);
                     }
                 }
             };
@@ -45,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// The current host, or null while no host is active. Handlers added in the meantime are only
+        /// remembered, and are attached when the next host becomes current.
+        /// </summary>
         private IEyeTrackingHost _eyetracker;
 
         private readonly object _hostlock = new object();
@@ -62,7 +63,7 @@
                 {
                     if (this._eventHandlers.Add(value))
                     {
-                        this._eyetracker.EyeData += value;
+                        this.AttachToHost(value);
                     }
                 }
             }
@@ -72,9 +73,32 @@
                 {
                     if (this._eventHandlers.Remove(value))
                     {
-                        this._eyetracker.EyeData -= value;
+                        this.DetachFromHost(value);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the handler to the current host. Without a host there is nothing to do, since
+        /// the next switch attaches every remembered handler. Call with the host lock held.
+        /// </summary>
+        private void AttachToHost(EventHandler<EyeDataEventArgs> handler)
+        {
+            if (this._eyetracker != null)
+            {
+                this._eyetracker.EyeData += handler;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes the handler from the current host, if there is one. Call with the host lock held.
+        /// </summary>
+        private void DetachFromHost(EventHandler<EyeDataEventArgs> handler)
+        {
+            if (this._eyetracker != null)
+            {
+                this._eyetracker.EyeData -= handler;
             }
         }
     }
